The dashboard service only returns history one tag at a time, while charts usually draw several series over the same period. Every chart that plots several tags has to write its own loop over the single-tag calls. It also has to deal with repeated tag ids, decide how many requests to run at once, and collect the results per tag. The service should offer multi-tag history at each level of detail it already supports: raw, fixed aggregation, adaptive and custom target. Each tag should be fetched once, and the results should come back keyed by tag id. Existing implementations of the service must keep compiling unchanged.

The interface describes its history support as tag history at several levels of detail. There are four entry points. `GetTagHistoryAsync` returns raw points. `GetTagHistoryForRangeAsync` takes a fixed `aggregationInterval` and `AggregationMethod`. `GetTagHistoryWithAdaptiveLODAsync` takes a `visibleRange` and an optional `TagAggregationMode`. `GetTagHistoryWithCustomTargetAsync` takes a `targetPoints` count. All four take a single `int tagId`. For averages the interface already accepts `IEnumerable<int> tagIds` in `GetTagAveragesAsync`, so the multi-series case is half covered.

The consumers show the cost. The graph view model calls the adaptive method once per tag and looks up each tag's aggregation mode as it goes. The production view model chooses between the range call and the custom-target call for each series. Each caller probably carries its own loop, its own way of gathering results, and whatever protection against repeated tag ids it happens to have. If a tag list contains the same id twice, for example [12, 7, 12], a naive loop issues three requests and fetches tag 12 twice. If a chart has many series, a loop that starts every request at once puts them all in flight together.

What I want is a batch form of each of the four calls. Each one takes a tag list and the same period and detail settings as its single-tag counterpart. Each returns a read-only dictionary from tag id to a materialised read-only list of points. Keying by tag id lets a chart map results back to its series, and it is the one shape that makes duplicate ids harmless.

The main constraint is that `DashboardService` implements this interface, and other implementations such as test fakes may exist too. Adding abstract members would break every implementer at once. So I add the four members as default interface methods. Each default builds on the single-tag member it matches, which means every existing implementation gains the batch calls for free. An implementation that can later fetch several tags in one backend request can override the default without any change for callers. Callers hold the service through `IDashboardService`, as the production view model does with its `_dashboardService` field, so default members are reachable wherever the service is used today.

The four defaults share one private static helper inside the interface. It receives the tag list, a function that fetches one tag's history, and the cancellation token. Using a delegate keeps the per-call differences in small lambdas: which single-tag method to call and which parameters to forward. The fan-out, de-duplication and collection logic then lives in one place rather than four. A private static member and a private constant in an interface both need a language version that supports default interface members, which the defaults already require, so this adds no new requirement.

The helper first rejects a null tag list with `ArgumentNullException.ThrowIfNull`, which fits the modern, nullable-annotated style of the file. It then applies `Distinct` and materialises the ids. An empty list returns an empty dictionary straight away, with no requests and no semaphore. Otherwise it starts one task per distinct id and caps how many run at once with a `SemaphoreSlim` set to a private constant of four. Each task waits on the semaphore with the caller's token, awaits the fetch, and turns the result into a list. A null result from an implementation becomes an empty list, so callers never see a null series. The semaphore is released in a `finally` block. After `Task.WhenAll` the helper fills the dictionary from the tuples.

I considered starting every request without a cap. It is simpler, but it moves the flooding problem from each caller into the service, and that would make the batch call worse than a careful hand-written loop. I also considered running the fetches one after another. That would make a chart with many series wait for each request in turn, and the point of a batch call is to avoid that. A small fixed cap sits between the two. It is a private constant, so an implementation with a real batch endpoint is not bound by it.

The adaptive variant needs a choice. The single-tag call takes one `TagAggregationMode?`, but the graph view model supplies a different mode per tag. A single mode for the whole batch would not serve that caller. So the batch form takes an optional `IReadOnlyDictionary<int, TagAggregationMode>`. For each tag the lambda uses `TryGetValue`, and a tag with no entry falls back to null, which is exactly what the single-tag call receives today when no mode is given. I cast the null branch to `TagAggregationMode?` so the conditional compiles whether that type is an enum or a class. The range variant and the custom-target variant apply their interval, method, visible range and target count to every tag. This matches how a chart uses them: one time axis and one density for all series.

Here are two examples. Take tag ids [12, 7, 12] over a one-day window with the raw batch call. Today the caller's loop makes three `GetTagHistoryAsync` calls and must decide itself what to do with the second 12. Under the new member, `Distinct` reduces the list to [12, 7]. Two calls run, and the result has exactly the keys 12 and 7, each mapped to its list of points. Now take six distinct tags with the custom-target call and a target of 500 points. Six single-tag calls are made, each with the same `visibleRange` and 500. At most four are in flight at any moment, and the remaining two start as earlier ones finish.

Cancellation and failure follow the existing calls. The token goes to every single-tag call and to each semaphore wait, so a cancelled token stops tasks still waiting for a slot from starting a request. If any fetch throws, `Task.WhenAll` rethrows after all tasks have finished, and no partial dictionary is returned. That matches what a single-tag caller sees when its one request fails. The semaphore is disposed with `using var` only after `WhenAll` completes, so no task can release a disposed semaphore.

Several things stay unchanged. All existing members keep their signatures, defaults and documentation. Each single-tag call does what it did before, and the batch calls only compose them. The only existing comment that needs updating is the interface summary. It now says that tag history is available for one tag or several at once, which is why one of the places touched is the doc comment at the top.

Result ordering needs care. The dictionary is filled in the order of the distinct ids, but callers should look series up by key rather than rely on enumeration order, so the summaries only promise results keyed by tag id. The batch calls return `IReadOnlyDictionary` and `IReadOnlyList` rather than `IEnumerable`. This lets a chart check a series count without enumerating again, and it means no deferred query from an implementation runs a second time.

A test should use a fake implementation of the single-tag members that records calls and tracks how many are running at once. It should check several cases: repeated ids produce one call per distinct id and one key each; an empty list makes no call; a null result becomes an empty list; and the number of concurrent calls never exceeds four. For the adaptive form, it should check that tags with an entry in the mode map get that mode and tags without one get null. Another case should cancel the token while some tasks wait on the semaphore and expect an `OperationCanceledException`. A final case should make one fetch throw and expect that exception from the batch call, with no partial result.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dashboard data for the selected machine: KPI averages, tag history at several levels of
-    /// detail, production chart settings and custom tab storage.
+    /// detail (for one tag or for several tags at once, keyed by tag id), production chart
+    /// settings and custom tab storage.
     /// </summary>
     public interface IDashboardService
     {
@@ -39,21 +40,64 @@
         /// Gets historical data for a specific tag
         /// </summary>
         Task<IEnumerable<ChartDataPoint>> GetTagHistoryAsync(int tagId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets raw historical data for several tags over the same period, keyed by tag id.
+        /// Duplicate ids are fetched once; an empty id list yields an empty result.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IReadOnlyList<ChartDataPoint>>> GetTagHistoriesAsync(IEnumerable<int> tagIds, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+            => FetchTagHistoriesAsync(tagIds, tagId => GetTagHistoryAsync(tagId, startDate, endDate, cancellationToken), cancellationToken);
         
         /// <summary>
         /// Gets tag history with automatic aggregation for large date ranges
         /// </summary>
         Task<IEnumerable<ChartDataPoint>> GetTagHistoryForRangeAsync(int tagId, DateTime startDate, DateTime endDate, TimeSpan aggregationInterval, AggregationMethod aggregationMethod, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets aggregated tag history for several tags, keyed by tag id. Every tag uses the same
+        /// aggregation interval and method.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IReadOnlyList<ChartDataPoint>>> GetTagHistoriesForRangeAsync(IEnumerable<int> tagIds, DateTime startDate, DateTime endDate, TimeSpan aggregationInterval, AggregationMethod aggregationMethod, CancellationToken cancellationToken = default)
+            => FetchTagHistoriesAsync(
+                tagIds,
+                tagId => GetTagHistoryForRangeAsync(tagId, startDate, endDate, aggregationInterval, aggregationMethod, cancellationToken),
+                cancellationToken);
         
         /// <summary>
         /// Gets tag history with adaptive LOD based on visible range and density preset
         /// </summary>
         Task<IEnumerable<ChartDataPoint>> GetTagHistoryWithAdaptiveLODAsync(int tagId, DateTime startDate, DateTime endDate, TimeSpan? visibleRange = null, TagAggregationMode? aggregationMode = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets adaptive LOD tag history for several tags, keyed by tag id. Each tag uses its entry
+        /// in aggregationModes; tags without an entry are fetched with no aggregation mode.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IReadOnlyList<ChartDataPoint>>> GetTagHistoriesWithAdaptiveLODAsync(IEnumerable<int> tagIds, DateTime startDate, DateTime endDate, TimeSpan? visibleRange = null, IReadOnlyDictionary<int, TagAggregationMode>? aggregationModes = null, CancellationToken cancellationToken = default)
+            => FetchTagHistoriesAsync(
+                tagIds,
+                tagId => GetTagHistoryWithAdaptiveLODAsync(
+                    tagId,
+                    startDate,
+                    endDate,
+                    visibleRange,
+                    aggregationModes != null && aggregationModes.TryGetValue(tagId, out var mode) ? mode : (TagAggregationMode?)null,
+                    cancellationToken),
+                cancellationToken);
         
         /// <summary>
         /// Gets tag history with adaptive LOD using custom target points (simple spacing algorithm)
         /// </summary>
         Task<IEnumerable<ChartDataPoint>> GetTagHistoryWithCustomTargetAsync(int tagId, DateTime startDate, DateTime endDate, TimeSpan? visibleRange, int targetPoints, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets custom-target tag history for several tags, keyed by tag id. Every tag uses the same
+        /// visible range and target point count.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IReadOnlyList<ChartDataPoint>>> GetTagHistoriesWithCustomTargetAsync(IEnumerable<int> tagIds, DateTime startDate, DateTime endDate, TimeSpan? visibleRange, int targetPoints, CancellationToken cancellationToken = default)
+            => FetchTagHistoriesAsync(
+                tagIds,
+                tagId => GetTagHistoryWithCustomTargetAsync(tagId, startDate, endDate, visibleRange, targetPoints, cancellationToken),
+                cancellationToken);
 
         /// <summary>
         /// Gets available shifts
@@ -147,5 +191,58 @@
         Task<List<ProjectUserDto>?> GetProjectUsersAsync(string machineCode);
 
         #endregion
+
+        #region Multi-tag history helpers
+
+        /// <summary>
+        /// Upper bound on history requests in flight at once for the multi-tag calls, so a chart
+        /// with many series does not start one request per tag at the same moment.
+        /// </summary>
+        private const int MaxConcurrentTagHistoryRequests = 4;
+
+        /// <summary>
+        /// Fetches history for each distinct tag id with limited concurrency and collects the
+        /// results by tag id. A null history from the fetch becomes an empty list.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, IReadOnlyList<ChartDataPoint>>> FetchTagHistoriesAsync(
+            IEnumerable<int> tagIds,
+            Func<int, Task<IEnumerable<ChartDataPoint>>> fetchHistory,
+            CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(tagIds);
+
+            var distinctTagIds = tagIds.Distinct().ToList();
+            var result = new Dictionary<int, IReadOnlyList<ChartDataPoint>>(distinctTagIds.Count);
+            if (distinctTagIds.Count == 0)
+            {
+                return result;
+            }
+
+            using var throttle = new SemaphoreSlim(MaxConcurrentTagHistoryRequests);
+            var fetches = distinctTagIds.Select(async tagId =>
+            {
+                await throttle.WaitAsync(cancellationToken);
+                try
+                {
+                    var points = await fetchHistory(tagId);
+                    IReadOnlyList<ChartDataPoint> list = points?.ToList() ?? new List<ChartDataPoint>();
+                    return (TagId: tagId, Points: list);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }).ToList();
+
+            var histories = await Task.WhenAll(fetches);
+            foreach (var (tagId, points) in histories)
+            {
+                result[tagId] = points;
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
